Entries in the lobby's flow table list come in one size only. Row heights, text, the players bar, the icon and the game-type image are all fixed, so a page that wants larger entries on a big screen, or tighter ones, cannot have them. Let the code that creates the flow template choose the size through an `EntryScale` value on the loader. The whole entry should keep its proportions at any scale, with nothing starting to overlap. Zero, negative, NaN or infinite scales should be refused with an `ArgumentOutOfRangeException`. If nobody sets a scale, entries must look exactly as they do today.

Every size in this template is a literal. The two rows are 60 units each, the name and blinds text is 13, the count is 10, the player icon is 14 by 14, the bar is 20 high and the game-type image is 50 by 20. The only part that adapts is the width, because the two columns are star-sized. On a wide screen the entry stretches sideways while its content stays the same size, and nothing can be passed in to change that.

I want one number that means "this much larger than standard", and the loader instance is the natural place for it. The page code creates a `FlowTemplateLoader` first and then hands its `LoadDataTemplate` method to a `DataTemplate`, so the delegate carries the instance with it. A property set on that instance reaches every entry built afterwards, the constructor call stays as it is, and `LoadDataTemplate` keeps its parameterless signature.

The tempting shortcut is to set the `Scale` property that Xamarin.Forms gives every visual element on the grid. That is a render transform: it draws the entry larger but leaves its layout size alone, so a scaled entry spills over its neighbours. The layout numbers themselves have to change, which means multiplying each literal where it is used.

Another option is to pick the factor here from `Device.Idiom`, so that tablets get bigger entries without anyone asking. I decide against it. The list that hosts these entries probably has a row height of its own, and that still has to be checked before any page raises the scale. If the template grew by itself, such a list could clip it. Leaving the choice to the code that sets up the list keeps both decisions together, and the standard size stays the default.

The subtle part is the small margins. The grid is created without any spacing set, so it gets the Xamarin.Forms default of 6 between rows and columns, and the margins of 3 and -5 reach into that gap. The blinds label extends 3 units below its row, and the bar rises 3 units above the next one. With rows of 60, the label ends at 63 and the bar starts at 66 minus 3, also 63, so they meet exactly.

If I scaled the margins but not the spacing, that fit would break. At 1.5 the rows are 90, so the label would end at 94.5 while the bar would start at 96 minus 4.5, which is 91.5: an overlap of 3 units. The icon and count have the same problem sideways. Today a gap of 6 less the -5 margin leaves 1 unit between them; with -7.5 against an unscaled 6 the count would slide 1.5 units over the icon.

Leaving the small margins fixed as well does not work either. The bar's -3 top margin also centres it on the icon: a 20-unit bar starting at -3 and a 14-unit icon starting at 0 both have their middle at 7. At 1.5, a 30-unit bar still starting at -3 would have its middle at 12, against 10.5 for a 21-unit icon. So the spacing has to scale along with everything else, after which every relation simply multiplies.

I only touch the spacing when the scale differs from 1.0. Assigning it always would write the same 6 at the standard size, but as a local value, and a local value wins over a style. If the application has an implicit `Grid` style that sets spacing, an unconditional assignment would silently defeat it. With a non-standard scale the default is read and multiplied, so such a style would be overridden there; I accept that, because the margins are tuned to the default.

As a worked example, take a loader whose scale is 1.5. Under the present lines there is no such setting, and an entry has 60-unit rows, 13-unit text, a 14-unit icon and a bar 20 high with a corner radius of 10. Under the new ones the rows are 90, the text is 19.5, the count is 15, the icon is 21, the bar is 30 high with a radius of 15 and side margins of 45, and the game-type image is 75 by 30. The spacing becomes 9, so label and bar meet at 94.5 and the icon keeps a gap of 1.5 to the count. With the scale left at 1.0 each product equals the old literal.

The setter needs a check, because bad values would otherwise surface far from their cause. A negative scale would only fail once a row height is built from it, which happens when the list creates an entry, and zero would give an entry with no visible content. I refuse both, along with NaN and infinity, at the assignment. The test is written as a negated "greater than zero" because every comparison with NaN is false, so a plain "less than or equal" would let it through.

The value is read while an entry is being built. Changing it later affects only entries created after that, and existing ones keep their size; the property's documentation should say so. Comments that quote absolute numbers, such as the total height of 120, the push of 20, the inset of 30 and the pull of 5, hold only at the standard scale, so they need rewording.

A test should build an entry with an untouched loader and pin the present heights, font sizes and margins, and also confirm that the spacing properties are not set locally. A second should build one at 1.5 and check the numbers above, including the spacing of 9. A third should assign 0, -1, NaN and positive infinity, expect the exception each time, and see that the previous scale survives. The loader is a private nested class, so such tests probably have to reach it through reflection or through the page.

@@ -17,6 +17,34 @@
 
         private sealed partial class FlowTemplateLoader
         {
+            private double entryScale = 1.0;
+
+            /// <summary>
+            /// Size of an entry relative to the standard one, 1.0 unless set. Everything but the
+            /// width follows it, because the columns share whatever width the entry is given.
+            /// The value is read when an entry is built, so existing entries keep their size.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is zero, negative, NaN or infinite.
+            /// </exception>
+            internal double EntryScale
+            {
+                get { return entryScale; }
+                set
+                {
+                    // The negated comparison also rejects NaN.
+                    if (!(value > 0) || double.IsInfinity(value))
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "Entry scale must be a positive, finite number.");
+                    entryScale = value;
+                }
+            }
+
+            // Both helpers take sizes as they are at scale 1.0.
+            private double Scaled(double units) => units * entryScale;
+
+            private Thickness ScaledMargin(double left, double top, double right, double bottom) =>
+                new Thickness(Scaled(left), Scaled(top), Scaled(right), Scaled(bottom));
+
             /// <summary>
             /// Returns a new Grid on every call, so no element is shared between entries. Children
             /// are drawn in the order they are added, so the background goes first and the
@@ -25,10 +53,17 @@
             internal object LoadDataTemplate()
             {
                 var grid = new Grid();
-                // The two 60-unit rows give each entry a height of 120. The two 25-star columns
-                // split the width 1:1.
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
+                if (entryScale != 1.0)
+                {
+                    // The small margins below reach into the Grid's default spacing, so both must
+                    // grow together. At 1.0 it stays unset, so a Grid style can still supply it.
+                    grid.RowSpacing = Scaled(grid.RowSpacing);
+                    grid.ColumnSpacing = Scaled(grid.ColumnSpacing);
+                }
+                // At scale 1.0 the two 60-unit rows add up to a height of 120. The two 25-star
+                // columns split the width 1:1 at any scale.
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(Scaled(60)) });
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(Scaled(60)) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25, GridUnitType.Star) });
 
@@ -52,17 +87,17 @@
                 Grid.SetColumn(tableNameLabel, 0);
                 Grid.SetColumnSpan(tableNameLabel, 2);
                 tableNameLabel.SetBinding(Label.TextProperty, new Binding("TableName"));
-                tableNameLabel.FontSize = 13;
+                tableNameLabel.FontSize = Scaled(13);
                 // The name and blinds labels share row 0. The name is aligned to the top, pushed
-                // down by 20, while the blinds label is aligned to the bottom.
-                tableNameLabel.Margin = new Thickness(0, 20, 0, 0);
+                // down by a scaled 20, while the blinds label is aligned to the bottom.
+                tableNameLabel.Margin = ScaledMargin(0, 20, 0, 0);
                 grid.Children.Add(tableNameLabel);
 
                 var blindsLabel = new Label
                 {
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.End,
-                    Margin = new Thickness(0, 3, 0, -3),
+                    Margin = ScaledMargin(0, 3, 0, -3),
                     TextColor = Color.White
                 };
                 Grid.SetRow(blindsLabel, 0);
@@ -70,21 +105,21 @@
                 Grid.SetColumnSpan(blindsLabel, 2);
                 // A Blinds value of 10/20 is displayed as "Blinds : 10/20".
                 blindsLabel.SetBinding(Label.TextProperty, new Binding("Blinds", stringFormat: "Blinds : {0}"));
-                blindsLabel.FontSize = 13;
+                blindsLabel.FontSize = Scaled(13);
                 grid.Children.Add(blindsLabel);
 
                 // The bar sits under the icon and count because it is added before them. The side
-                // margins of 30 inset it from both edges of the entry.
+                // margins, 30 at scale 1.0, inset it from both edges of the entry.
                 var playersBar = new global::RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.StartAndExpand,
                     BackgroundColor = new Color(0.1725490242242813, 0.40784314274787903, 0.2705882489681244, 1.0),
                     Opacity = 0.6,
-                    HeightRequest = 20,
-                    WidthRequest = 100,
-                    Margin = new Thickness(30, -3, 30, 3),
-                    CornerRadius = 10
+                    HeightRequest = Scaled(20),
+                    WidthRequest = Scaled(100),
+                    Margin = ScaledMargin(30, -3, 30, 3),
+                    CornerRadius = Scaled(10)
                 };
                 Grid.SetRow(playersBar, 1);
                 Grid.SetColumn(playersBar, 0);
@@ -98,11 +133,11 @@
                 playerIcon.SetBinding(Image.SourceProperty, new Binding(".", source: AnimationCLS.Image_User1));
                 // The icon is end-aligned in the left column and the count is start-aligned in the
                 // right column, so the two meet at the centre. The count's -5 left margin pulls it
-                // 5 units toward the icon.
+                // 5 units toward the icon at scale 1.0.
                 playerIcon.HorizontalOptions = LayoutOptions.End;
                 playerIcon.VerticalOptions = LayoutOptions.Start;
-                playerIcon.HeightRequest = 14;
-                playerIcon.WidthRequest = 14;
+                playerIcon.HeightRequest = Scaled(14);
+                playerIcon.WidthRequest = Scaled(14);
                 playerIcon.Margin = new Thickness(0, 0, 0, 0);
                 grid.Children.Add(playerIcon);
 
@@ -115,8 +150,8 @@
                 Grid.SetRow(playersLabel, 1);
                 Grid.SetColumn(playersLabel, 1);
                 playersLabel.SetBinding(Label.TextProperty, new Binding("TotalPlayers"));
-                playersLabel.FontSize = 10;
-                playersLabel.Margin = new Thickness(-5, 0, 5, 0);
+                playersLabel.FontSize = Scaled(10);
+                playersLabel.Margin = ScaledMargin(-5, 0, 5, 0);
                 grid.Children.Add(playersLabel);
 
                 var gameTypeImage = new Image();
@@ -130,9 +165,9 @@
                 gameTypeImage.SetBinding(Image.SourceProperty, new Binding("ShowGameType", converter: converter));
                 gameTypeImage.HorizontalOptions = LayoutOptions.CenterAndExpand;
                 gameTypeImage.VerticalOptions = LayoutOptions.Center;
-                gameTypeImage.Margin = new Thickness(0, 3, 0, -3);
-                gameTypeImage.WidthRequest = 50;
-                gameTypeImage.HeightRequest = 20;
+                gameTypeImage.Margin = ScaledMargin(0, 3, 0, -3);
+                gameTypeImage.WidthRequest = Scaled(50);
+                gameTypeImage.HeightRequest = Scaled(20);
                 grid.Children.Add(gameTypeImage);
 
                 return grid;
